When rewards are handed to the player during battle, an enemy's drop record is only updated if the amount matches one recorded drop exactly. Three single copies of a card granted together as three, or two taken out of a drop of five, leave everything marked as still owed, so the same rewards can be paid out twice. Direct grants should count by amount: whatever was handed over is recorded as granted, any remainder of a drop stays pending as its own entry, and exact matches behave as now. It should also be possible to ask an enemy what it still owes, per reward.

The drop list on Enemy carries one flag per entry, is_direct. An entry with the flag set has already reached the player; an entry without it is, going by the comment beside the default, left for the processing at the end of the battle. endDropDataDirect is the method that moves an entry from the second state to the first after something has been granted early.

The weakness is in how it finds the entry. It walks the list, skips anything already direct, skips a different type or reward_typeid, and then skips any entry whose num differs from the num it was given. The first survivor is flagged and the loop stops. So a grant is understood as "this one drop", never as "this many of this reward", and a call whose amount matches no single entry silently changes nothing.

Take an enemy with three pending entries of type CARD, reward_typeid 7, num 1 each, and a call with CARD, 7, 3. Under the present lines every entry fails the num comparison, since 1 is not 3, and all three stay pending. The end of the battle then probably grants three more copies. With amounts counted, no entry holds exactly 3, so the entries are taken one after another, the outstanding amount goes 3, 2, 1, 0, and all three end up direct.

The other direction fails in the same way. With one pending entry of num 5 and a call for 2, the comparison of 5 with 2 rejects it and the full 5 remain owed, although 2 have been paid. What I want afterwards is 3 pending and 2 granted. One flag cannot express that on one entry, so the entry has to become two: the recorded one keeps its place with num 3, and a new direct entry with num 2 goes right behind it.

I could instead store a granted amount next to num in DropData. That type is not defined here, and every reader of is_direct would have to learn about a second field before it paid out correctly. Splitting keeps the meaning readers already rely on: a false flag means the whole num is owed, a true flag means none of it is. The nums of one reward also still add up to what was dropped.

Exact matches have to keep today's result, so that search stays first and returns as soon as it flags something. This matters beyond compatibility. With pending entries of 1 and 2 and a call for 2, going straight to a greedy walk would take the 1 and then cut the 2 in half, where the present code simply flags the 2. Duplicates with the same type, id and num also continue to be consumed one per call.

If nothing matches exactly, a second walk takes whole entries in recorded order, as long as each fits into what is left. With entries 3, 1, 1 and a call for 2, the 3 is passed over and both single entries are taken, so nothing needs splitting. This is not an optimal packing: 3, 2, 2 with a call for 4 takes the 3 and then splits a 2, though the two 2s would have fitted. The owed total is right in both cases, and searching for the best combination is not worth its complexity in a short list.

After that walk, any entry of the reward that is still pending was larger than the remaining amount when it was looked at, and that amount only shrinks. The first pending entry left is therefore always large enough to absorb the rest, and one split finishes the job. That is why the split needs no loop over amounts and cannot leave a num of zero or below.

A grant can also exceed what is recorded. With pending 1 and 2 and a call for 4, both entries become direct and one unit has nothing to attach to. I ignore that unit. Keeping it as credit against later drops is tempting, but a reward that genuinely drops later would then be marked as paid when it was not, which is worse than forgetting a surplus. A zero or negative amount stops at the start of the second walk and touches nothing there.

Items need no special treatment. addDropData sets them direct at once, because the result screen could not show them otherwise, so they are never pending and a later call for the same item finds nothing. I keep that switch and its comment, and only let it set a local flag that is passed to the shared construction of a DropData. The split and the new query build entries too, and one place that fills all four values keeps them consistent.

The query half follows from the same need. Code that wants to pay out what remains has to walk the list and filter by flag, and splits make several entries per reward more common. I want the pending amount for one reward, and a list with one total per reward in the order first dropped. For entries of 1, 1 and 5 of card 7, with the 5 already direct, the amount is 2 and the list holds a single entry with num 2.

The totals must be fresh objects. If the merged list reused the recorded entries, adding up nums would corrupt the record itself. Separate objects also make the natural use safe: a caller can loop over the totals and pass each one to endDropDataDirect, and a split or a flag change in the real list does not disturb that loop.

That points to the one new hazard. A split inserts into drop_data_list, so a caller that enumerates that list with foreach while granting a partial amount would hit an invalid enumeration. Passing an entry's own num always takes the exact path and never inserts, so the obvious existing pattern stays safe, but callers still have to be checked for others. The same goes for any code that treats the list's Count, which the addDropData log prints, as the number of drops, or that holds on to an entry whose num may now fall.

Tests should pin down the exact match beside smaller entries, three singles granted as 3, a 5 reduced by 2 with both resulting entries in order, the 3, 1, 1 case without a split, and a surplus that leaves nothing pending. They should check that a different type or id is never touched, that the pending and direct nums together equal the dropped total after every call, and that altering a returned total leaves the recorded entries alone.

@@ -3,8 +3,9 @@
  * and effect scale, plus mode-specific sub-objects. The User and Arthur sub-objects hold
  * player-side data, and Enemy holds enemy-side data. initialize decides which sub-objects exist
  * from the battle mode and member type. clear resets whichever of them exist, along with the
- * shared stats. Enemy also records reward drops and tracks which of them have already been granted
- * directly.
+ * shared stats. Enemy also records reward drops and tracks how much of each reward has already been
+ * granted directly, splitting a drop into a pending and a granted entry when only part of it has
+ * been handed over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -198,6 +199,12 @@
 			public EnemyBattleData		battle_data = new EnemyBattleData();
 			public int					hp_bar_num = 1;
 			public bool 				is_valid_dead_bit;
+			/// <summary>
+			/// Every drop of this enemy. Entries with is_direct set are already granted, the others
+			/// are pending and left for the end of the battle. An entry is never half granted:
+			/// endDropDataDirect splits it in two instead, so the nums of one reward always add up
+			/// to what was dropped, but Count can be higher than the number of drops.
+			/// </summary>
 			public List<DropData>		drop_data_list = new List<DropData>();
 
 			//=============================== メソッド
@@ -223,6 +230,17 @@
 
 				int n = battle_data.data.parent_idx-1;
 				return (BATTLE5_MEMBER_TYPE)( BATTLE5_MEMBER_TYPE.ENEMY_START + n );
+			}
+
+			// reward_type is an int here because reward_info stores it that way, which lets
+			// existing entries be used as the source as well.
+			private static DropData createDropData( int reward_type, int reward_typeid, int num, bool is_direct ){
+				DropData drop_data = new DropData();
+				drop_data.reward_info.type			= reward_type;
+				drop_data.reward_info.reward_typeid	= reward_typeid;
+				drop_data.reward_info.num			= num;
+				drop_data.is_direct					= is_direct;
+				return drop_data;
 			}
 
 			public void addDropData( REWARD_TYPE reward_type, int reward_typeid, int num ) {
@@ -249,35 +267,74 @@
 					return;
 				}
 
-				DropData drop_data = new DropData();
-				drop_data.reward_info.type			= (int)reward_type;
-				drop_data.reward_info.reward_typeid	= reward_typeid;
-				drop_data.reward_info.num			= num;
-				drop_data.is_direct					= false;	//デフォルトは　逃げ時は　バトル終了処理で追加する
+				bool is_direct = false;	//デフォルトは　逃げ時は　バトル終了処理で追加する
 
 				switch ( reward_type ){
 					case REWARD_TYPE.ITEM:
 						//アイテムだけは　バトル終了時に　代入するとリザルト表示が出来ないので　これだけ即時直接　代入する
-						drop_data.is_direct = true;
+						is_direct = true;
 						break;
 				}
-				drop_data_list.Add( drop_data );
+				drop_data_list.Add( createDropData( (int)reward_type, reward_typeid, num, is_direct ) );
 				Dbg.LogBattle("■enemyid= " + battle_data.data.enemyid + " drop count=" + drop_data_list.Count, true );
 			}
 
-			//終了した時点で　該当するリワードドロップ情報を　直接付与する
-			public void endDropDataDirect( REWARD_TYPE reward_type, int reward_typeid, int num ) {
-				// Only the first matching entry not yet marked direct is flagged. Duplicate drops
-				// with the same type, id and num are therefore consumed one per call, and a call
-				// with no match changes nothing.
+			/// <summary>
+			/// Amount of one reward that has dropped but has not been granted yet. Items are
+			/// granted as soon as they are recorded, so they always give 0.
+			/// </summary>
+			public int getPendingDropNum( REWARD_TYPE reward_type, int reward_typeid ){
+				int pending_num = 0;
+				foreach ( DropData drop_data in drop_data_list ){
+					if ( !isPendingDrop( drop_data, (int)reward_type, reward_typeid ) ){
+						continue;
+					}
+					pending_num += drop_data.reward_info.num;
+				}
+				return pending_num;
+			}
+
+			/// <summary>
+			/// Everything still to be granted, with one total per reward in the order in which the
+			/// rewards first dropped. The entries are new objects, so changing them does not touch
+			/// drop_data_list, and each total can be passed to endDropDataDirect while looping
+			/// over the result.
+			/// </summary>
+			public List<DropData> getPendingDropList(){
+				List<DropData> pending_list = new List<DropData>();
 				foreach ( DropData drop_data in drop_data_list ){
 					if ( drop_data.is_direct ){
 						continue;
 					}
-					if ( drop_data.reward_info.type != (int)reward_type ){
-						continue;
-					}
-					if ( drop_data.reward_info.reward_typeid != reward_typeid ){
+
+					DropData total = null;
+					foreach ( DropData pending in pending_list ){
+						if ( isPendingDrop( pending, drop_data.reward_info.type, drop_data.reward_info.reward_typeid ) ){
+							total = pending;
+							break;
+						}
+					}
+					if ( total != null ){
+						total.reward_info.num += drop_data.reward_info.num;
+						continue;
+					}
+					pending_list.Add( createDropData(
+						drop_data.reward_info.type,
+						drop_data.reward_info.reward_typeid,
+						drop_data.reward_info.num,
+						false ) );
+				}
+				return pending_list;
+			}
+
+			//終了した時点で　該当するリワードドロップ情報を　直接付与する
+			// num is the amount handed over, which may cover several drops or only part of one.
+			// Anything beyond the pending amount is ignored.
+			public void endDropDataDirect( REWARD_TYPE reward_type, int reward_typeid, int num ) {
+				// A pending entry with exactly this num is taken first and alone. Duplicate drops
+				// with the same type, id and num are therefore consumed one per call.
+				foreach ( DropData drop_data in drop_data_list ){
+					if ( !isPendingDrop( drop_data, (int)reward_type, reward_typeid ) ){
 						continue;
 					}
 					if ( drop_data.reward_info.num != num ){
@@ -285,8 +342,56 @@
 					}
 					//該当分は　直接　付与したので　対象としない
 					drop_data.is_direct = true;
-					break;
-				}
+					return;
+				}
+
+				// No single entry matches, so the amount is spread over the pending ones. Entries
+				// that fit into the rest are taken whole, in recorded order.
+				int rest = num;
+				foreach ( DropData drop_data in drop_data_list ){
+					if ( rest <= 0 ){
+						break;
+					}
+					if ( !isPendingDrop( drop_data, (int)reward_type, reward_typeid ) ){
+						continue;
+					}
+					if ( drop_data.reward_info.num > rest ){
+						continue;
+					}
+					drop_data.is_direct = true;
+					rest -= drop_data.reward_info.num;
+				}
+
+				if ( rest > 0 ){
+					splitDropData( (int)reward_type, reward_typeid, rest );
+				}
+			}
+
+			// Grants num out of the first pending entry of the reward. endDropDataDirect has
+			// already taken every entry that fits, so one that is still pending is larger than num
+			// and keeps a positive remainder. Without a pending entry nothing happens.
+			private void splitDropData( int reward_type, int reward_typeid, int num ){
+				for (int n=0 ; n<drop_data_list.Count ; n++){
+					DropData drop_data = drop_data_list[n];
+					if ( !isPendingDrop( drop_data, reward_type, reward_typeid ) ){
+						continue;
+					}
+					// The recorded entry stays in place as the pending part, and the granted part
+					// goes right behind it.
+					drop_data.reward_info.num -= num;
+					drop_data_list.Insert( n + 1, createDropData( reward_type, reward_typeid, num, true ) );
+					return;
+				}
+			}
+
+			private static bool isPendingDrop( DropData drop_data, int reward_type, int reward_typeid ){
+				if ( drop_data.is_direct ){
+					return false;
+				}
+				if ( drop_data.reward_info.type != reward_type ){
+					return false;
+				}
+				return ( drop_data.reward_info.reward_typeid == reward_typeid ) ? true : false;
 			}
 
 		}
